Damage can currently slip past the shop's health cap. When the game stores health through a clamp, only the first such clamp in DamagePlayer uses the plugin's upper bound. Any later clamp that also writes health keeps the vanilla maximum, so a raised cap holds on one path and quietly falls back on another. Every clamp that stores health should use the same bound. The plugin also needs a way to see how many clamps were rerouted, because when none match, the hot dog cap silently does nothing.

The transpiler on DamagePlayer walks the instruction list looking for a call to the int overload of Mathf.Clamp that is immediately followed by a store into PlayerControllerB.health. At the first hit it moves the clamp's labels onto an inserted ldarg.0, inserts a call to HealthCap right after that load, and then breaks out of the loop. The comment says so directly: it "patches only the first matching clamp." The break is the cause of the gap. If the method writes health through a clamp in more than one branch, only the first branch passes its max through HealthCap, and every later one keeps whatever bound the game pushed.

Here is an example. Say DamagePlayer has two clamp-then-stfld-health pairs, A and B, and HotDogDamageCap returns a raised value such as 150 for the player. Today pair A stores value clamped between min and 150. Pair B stores its value clamped to the vanilla max, because its max never reaches HealthCap. After the change both pairs call HealthCap(max, player), so both store values bounded by 150. When the plugin returns null, HealthCap still yields the vanilla max, and both pairs behave exactly as vanilla.

I'll drop the break and keep scanning. The inserted instructions shift the clamp two slots forward, so I have to step the index past them. After inserting at index and index + 1, the clamp sits at index + 2. Adding 2 inside the body, plus the loop's own increment, lands on the stfld that follows, and it cannot match as a clamp. Without that skip the loop would reach the clamp again, match it again, and insert load-and-call pairs without end. That is the main hazard here. The bound of code.Count - 1 still holds because the list grows as I insert, and Count is re-read on every iteration. I'm also moving the two-instruction test into a small helper. The loop body then reads as "skip unless this is a health clamp," and the matching rule lives in one place if it ever needs widening.

The second half of the need is visibility. When no clamp matches, HealthCap is never called and the cap has no effect. Right now nothing records that. I thought about throwing from the transpiler. But Harmony processes the prefix and the transpiler of this class together, so a throw would probably also lose the damage protection prefix, which works regardless of the clamp. So I'll record the number of rerouted clamps in a read-only static count that the plugin can check. Harmony reruns every transpiler on a method whenever another patch is added to it. I therefore reset the count to zero at the start of each run, so it describes the latest emitted body instead of piling up across repatches.

HealthCap itself doesn't change. It already falls back to max when there is no plugin instance or when the plugin yields null, and that is still the right behaviour at every site. The labels handling also stays the same: each clamp's labels move onto its own inserted ldarg.0, so branches that jump to the clamp still run the load first and the stack still holds value, min and HealthCap's result. The file header says the transpiler routes "the upper bound of the health clamp," and that becomes inaccurate, so I'm rewording it to cover every clamp that stores health. The loop's comment that promises a single patch has to go as well.

A test should run the transpiler over a synthetic list with two clamp-then-stfld-health pairs and assert four things. Both clamps are preceded by ldarg.0 and followed by the HealthCap call. The list grows by exactly four instructions. The count reads 2. A label that sat on the second clamp now sits on its inserted load. A second case with no matching pair should return the list unchanged with a count of 0. Running the transpiler twice in a row should leave the count at the value of the last run, not the sum.

Callers don't change. The patch classes are internal and only Harmony invokes their members, so the one visible addition is the new count.

@@ -1,8 +1,9 @@
 /*
  * Two prefixes skip DamagePlayer and KillPlayer entirely when ShopPlugin.ProtectsFromImpact says
  * the player is protected from that cause; KillPlayer always passes fallDamage as false. A
- * transpiler on DamagePlayer routes the upper bound of the health clamp through HealthCap, so the
- * plugin can change the maximum used when health is stored.
+ * transpiler on DamagePlayer routes the upper bound of every clamp that stores health through
+ * HealthCap, so the plugin can change the maximum used whenever health is stored, and records how
+ * many clamps it rerouted so the plugin can tell whether the cap is in force.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,10 @@
     [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayer")]
     internal static class SupplyDamagePatch
     {
+        // Number of health clamps routed through HealthCap by the latest transpiler run. Zero
+        // means the cap from HotDogDamageCap has no effect on DamagePlayer.
+        internal static int PatchedClamps { get; private set; }
+
         private static bool Prefix(PlayerControllerB __instance, CauseOfDeath causeOfDeath, bool fallDamage)
         {
             return ShopPlugin.Instance?.ProtectsFromImpact(__instance, causeOfDeath, fallDamage) != true;
@@ -28,24 +33,35 @@
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
             FieldInfo health = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.health));
             MethodInfo clamp = AccessTools.Method(typeof(Mathf), nameof(Mathf.Clamp), new[] { typeof(int), typeof(int), typeof(int) });
-            // Stops one short of the end so the next instruction can be checked, and patches only
-            // the first matching clamp.
+            // Harmony reruns transpilers when the method is repatched, so the count starts over.
+            PatchedClamps = 0;
+            // Stops one short of the end so the next instruction can be checked. Every clamp whose
+            // result is stored into health is patched, so each branch writing health uses one bound.
             for (int index = 0; index < code.Count - 1; index++)
             {
-                if (code[index].Calls(clamp) && code[index + 1].StoresField(health))
+                if (!IsHealthClamp(code, index, clamp, health))
                 {
-                    CodeInstruction player = new CodeInstruction(OpCodes.Ldarg_0);
-                    player.labels.AddRange(code[index].labels);
-                    code[index].labels.Clear();
-                    // The stack holds value, min and max; HealthCap(max, player) replaces max. The
-                    // labels move to the inserted load.
-                    code.Insert(index, player);
-                    code.Insert(index + 1, CodeInstruction.Call(typeof(SupplyDamagePatch), nameof(HealthCap)));
-                    break;
+                    continue;
                 }
+
+                CodeInstruction player = new CodeInstruction(OpCodes.Ldarg_0);
+                player.labels.AddRange(code[index].labels);
+                code[index].labels.Clear();
+                // The stack holds value, min and max; HealthCap(max, player) replaces max. The
+                // labels move to the inserted load.
+                code.Insert(index, player);
+                code.Insert(index + 1, CodeInstruction.Call(typeof(SupplyDamagePatch), nameof(HealthCap)));
+                // The clamp now sits two slots further on; step past it so it is not matched again.
+                index += 2;
+                PatchedClamps++;
             }
 
             return code;
+        }
+
+        private static bool IsHealthClamp(List<CodeInstruction> code, int index, MethodInfo clamp, FieldInfo health)
+        {
+            return code[index].Calls(clamp) && code[index + 1].StoresField(health);
         }
 
         private static int HealthCap(int max, PlayerControllerB player)
